Setting up a save in the work box tests is written out again in each test that needs one. Preparing the target folder and answering the save dialog appear in three places. The overlong path that the save must refuse is spelled out twice, and the random temp project path three times. A change to how saves are answered, or to the length that counts as too long, has to be repeated by hand and can easily be missed in one test. Each of these should be stated once, with every test still using the same kind of path and checking exactly what it checks today.

Three small pieces of setup are repeated here. SaveAs creates the folder of the path it is given, arms saveProjectDialog with that path and calls SaveAsProject. The listing test and the refused-save test need the first two steps but not the third, because there the dialog is shown by ViewAsm or by a new or open. They therefore copy the CreateDirectory and AnswerFile lines instead of calling SaveAs.

The cause is that SaveAs joins two things: preparing an answer for the dialog and triggering the save. A test that triggers the save by another route cannot reuse half of it. The natural cut is between those two steps, so I give the preparation its own helper, AnswerSave, and leave SaveAs as that helper followed by box.SaveAsProject(). Its signature and its bool result stay, so the tests that call it need no change in how they do so.

I considered giving SaveAs a parameter for the action to run, so that ViewAsm could be passed in. That fits badly: the refused-save test chooses between Open and NewProject inside a using block that also answers message forms, and only SaveAsProject has a result that SaveAs returns. A helper that only arms the dialog leaves each test's own action readable where it stands, and keeps the answer armed before the call that shows the dialog.

The paths are the other half of the repetition. Two tests build the same refused path from the temp path, a folder of sixty letters and Robot.mwp, and only one of them explains why it is refused. I move it to a property, TooLongPath, with the explanation beside it. The accepted paths all have the shape of temp path, random folder and project file, differing only in the project name, so a helper taking the name covers them. I keep the two apart rather than adding an optional folder argument, since one is meant to succeed and the other to fail, and the names should say so.

For an accepted path, take the second save of the round-trip test. At present it combines the temp path, a random folder and Otro.mwp. With the helper it passes "Otro", and the extension is appended, giving the same Otro.mwp in a random folder. Robot works the same way. The helper must be a method rather than a stored value, because first and second need different folders: each call asks for a new random name, as the inline expressions do.

For the refused path, the folder name is 60 characters, the separator is one and Robot.mwp is nine, which makes 70 before the temp path is counted. That is already over the 62 in the name of the refusal test, so the path is too long whatever the temp folder is. The property yields the same string as both inline expressions. It can be read repeatedly without harm because nothing in it is random, and the refusal test still keeps it in a local so that SaveAs and the later File.Exists check clearly use one value.

The order of steps deserves care. The folder has to exist when the dialog takes the typed path, so AnswerSave creates it first and arms the dialog second, as all three copies do now. In the listing test the dialog appears only after bYes agrees to the save, so I keep that remark at the call, where it explains the test, and leave the remark about the folder inside the helper. In the refused-save test the local path has no purpose beyond the setup, so it goes away and the call takes TooLongPath directly.

No new case is needed, since the existing tests exercise every helper: the round trip covers SaveAs with two names, the listing test covers arming without SaveAsProject, and the two refusals cover the long path. What must hold is that their assertions stay exactly as they are, including the True and False results of SaveAs and the check that no file exists at the refused path. I leave the answers to the message forms inline, because bYes and bOK differ from test to test and are part of what each one describes.

@@ -69,11 +69,34 @@
             box.OpenProject();
         }
 
-        bool SaveAs(string path)
+        /// <summary>A path for a project of this name, in a new random temp folder on each call.</summary>
+        static string TempProjectPath(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), name + ".mwp");
+        }
+
+        /// <summary>
+        /// A path the save refuses: the sixty characters of the folder, the temp path and the file
+        /// name together are too long.
+        /// </summary>
+        static string TooLongPath
+        {
+            get { return Path.Combine(Path.GetTempPath(), new string('a', 60), "Robot.mwp"); }
+        }
+
+        /// <summary>
+        /// Arms the save dialog with this path. The call that shows the dialog must come after.
+        /// </summary>
+        void AnswerSave(string path)
         {
             // Creates the target folder so it exists when the dialog takes the typed path.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             Ui.AnswerFile(Ui.Get<SaveFileDialog>(box, "saveProjectDialog"), path);
+        }
+
+        bool SaveAs(string path)
+        {
+            AnswerSave(path);
             return box.SaveAsProject();
         }
 
@@ -112,7 +135,7 @@
             // Saving as moves the project to a new folder, and the title then carries the project
             // name taken from the file name.
             Open(WriteProject(Program));
-            string first = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Robot.mwp");
+            string first = TempProjectPath("Robot");
             Assert.True(SaveAs(first));
             Assert.Equal("Diagramas de flujo - Robot", form.Text);
 
@@ -125,7 +148,7 @@
             Assert.Equal(new[] { "cont" }, Variables.Items.Cast<string>());
 
             // Into another folder under another name: the first project stays
-            string second = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Otro.mwp");
+            string second = TempProjectPath("Otro");
             Assert.True(SaveAs(second));
             Assert.True(File.Exists(first));
             box.NewProject();
@@ -167,11 +190,9 @@
             // routine.
             DiagramTests.Insert(view, Tool.End, 4, 2);
             DiagramTests.Link(view, 4, 0, 4, 2);
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Robot.mwp");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // Arms the save dialog, which shows only after bYes agrees to save the never-saved
-            // project.
-            Ui.AnswerFile(Ui.Get<SaveFileDialog>(box, "saveProjectDialog"), path);
+            string path = TempProjectPath("Robot");
+            // The save dialog shows only after bYes agrees to save the never-saved project.
+            AnswerSave(path);
             using (Ui.Answer("bYes"))
                 box.ViewAsm();
 
@@ -301,10 +322,7 @@
         public void NewOrOpenKeepsTheChangesWhoseSaveIsRefused(bool open)
         {
             DiagramTests.Insert(Ui.Get<DiagramView>(box, "diagramView"), Tool.End, 4, 2);
-            // Sixty characters plus the temp path makes a path the save refuses.
-            string path = Path.Combine(Path.GetTempPath(), new string('a', 60), "Robot.mwp");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            Ui.AnswerFile(Ui.Get<SaveFileDialog>(box, "saveProjectDialog"), path);
+            AnswerSave(TooLongPath);
             // bYes agrees to save the changes, and bOK closes the refusal message. The new or open
             // is then expected not to go ahead.
             using (Ui.Answer("bYes", "bOK"))
@@ -322,7 +340,7 @@
         [Fact]
         public void SaveAsRefusesAPathOver62Characters()
         {
-            string path = Path.Combine(Path.GetTempPath(), new string('a', 60), "Robot.mwp");
+            string path = TooLongPath;
             // bOK closes the message that reports the refusal, and SaveAs returns false.
             using (Ui.Answer("bOK"))
                 Assert.False(SaveAs(path));
